The geometry tests mostly look at each helper from one side only. The moved rects start at the origin, the distance is measured only to the right, the union is taken in one order, and the two cross-shaped bars are only asked a question whose answer is yes. A helper that ignored the y axis, treated the target corner as an offset, or always reported an overlap could pass many of these checks. We want the tests to cover the opposite order, axis and answer for each of these, with all existing checks kept, so that a one-sided mistake fails.

The weakness I see is in the choice of inputs. The assertions are exact and their comments explain the expected numbers, but most of them approach a helper from a single direction. A wrong implementation that happens to agree in that direction goes unnoticed, and geometry code tends to go wrong exactly by swapping an axis, an operand or a sign.

The two move checks show it best. Both start from new Rect(0, 0, 2, 3) and move to the point (5, 5). If AsMovedAtTopLeft treated the point as an offset, the result would be 0 + 5 on both axes, which is (5, 5, 2, 3), and the check would pass. From new Rect(1, 7, 2, 3) the same mistake gives (6, 12, 2, 3), while the right answer is still (5, 5, 2, 3). The bottom-right variant has the same hole: its answer is (3, 2, 2, 3) whatever the starting position. I also want to move a rect to a corner it already has, since that must leave it in place.

Distance has the same gap on another axis. The only non-zero HausdorffDist case puts the second square at x = 4, to the right of the first. Code that looked only at x, or only subtracted the first right edge from the second left edge, would give 3 there. I add the same pair in reverse order, and then a pair one above the other in both orders. With the second square at (0, 4), an x-only version sees two squares at the same x and has no gap of 3 to report.

I deliberately leave out a diagonal pair for the distance. The present cases do not say whether a diagonal gap is the straight-line length or the larger of the two axis gaps, and a test is the wrong place to invent that rule. For UnionTo there is no such doubt: swapping the operands must give (0, 0, 10, 8) again, and a rect lying wholly inside another must not change it.

The line intersection has two one-sided places. The visible off-segment case crosses at (5, 0), beyond the end of the first segment at x = 1, and inside the second. A flag computed from the first segment alone would pass. Passing the same two lines in the opposite order keeps the point at (5, 0) and the flag false, but now it is the second segment that falls short, so both limits have to be tested by the helper.

The parallel and same-line outcomes are checked only with horizontal lines. Those are harmless for code that compares slopes, whereas upright lines would make it divide by zero. The helper probably uses a determinant, in which case the upright cases pass at once, but they are the natural inputs for a rect's side edges and deserve to be pinned. I expect the same answers as for the horizontal ones: false with NilPoint for lines at x = 0 and x = 1, and null for two stretches of the line x = 0.

For the clipped RotatedRect, the present lines ask Contains only about (4, 5) and expect false, and ask IntersectsWith only about a rect that overlaps. Contains returning false for everything would satisfy that. I first show that a fresh square does contain (4, 5), so that the clip is what excludes it, and then that (7, 5) is still inside and (12, 5) is not. A rect spanning x 1 to 4 and y 1 to 4 sits entirely in the half that was cut away, so it must no longer intersect.

The Clipped checks cover one corner, one upright band and an inner rect. With the clip at (5, 5, 10, 10) only the right and bottom edges of the square limit the result. I add the three other corners and a lying band, so each side of the square gets its turn as the limit. For example, Clipped(new Rect(-5, 5, 10, 10)) must give (0, 5, 5, 5). A clip that covers the whole square must leave (0, 0, 10, 10), the counterpart of the inner-rect case.

The bars that form a cross are expected to intersect, and nothing beside those checks shows a miss. I want near misses rather than far ones, because they exercise the segment limits. The rect (1, 8, 8, 2) lies under the bar, which ends at y = 6; its upright edges would cut the bar only if extended. The rect (12, 3, 2, 4) lies past the bar's right end at x = 10, where it is the bar's long edges that fall short. I choose coordinates so that no edge of one lies on the same line as an edge of the other, since that is a separate question. Each miss is asked with a Rect, with a RotatedRect, and with the two operands exchanged, and the cross itself is also asked in exchanged order.

Scaling belongs to the same theme in a small way. Only corner D is checked after Scale(2, -1), so I add A, which starts at (3, 4) and must land on (6, -4). A second flip with Scale(1, -1) then has to bring y back while x stays doubled, giving (6, 4) and (6, 9). That shows that scaling works on an already mirrored shape too.

I considered turning the tables of cases into theories with inline data. That would report each case separately, but it would spread eight bare numbers per row where the present style reads as one rect and its expected result. Staying with plain assertions next to the cases they complement keeps the comparison visible, and every existing check stays as it stands.

What remains to be confirmed is that the helpers really behave this way, since I derive the new expectations from the geometry and from the existing cases. They probably do. If one of the new assertions fails, that points to a real fault in the helper and should be looked at there, not settled by bending the expected value.

@@ -21,6 +21,13 @@
             Assert.Equal(new Rect(0, 0, 10, 8), new Rect(0, 0, 2, 2).UnionTo(new Rect(5, 5, 5, 3)));
             // Two unit squares 3 apart: the nearest facing edges are 3 apart.
             Assert.Equal(3, new Rect(0, 0, 1, 1).HausdorffDist(new Rect(4, 0, 1, 1)), 9);
+            // The same gap seen from the other square, then with one square below the other.
+            Assert.Equal(3, new Rect(4, 0, 1, 1).HausdorffDist(new Rect(0, 0, 1, 1)), 9);
+            Assert.Equal(3, new Rect(0, 0, 1, 1).HausdorffDist(new Rect(0, 4, 1, 1)), 9);
+            Assert.Equal(3, new Rect(0, 4, 1, 1).HausdorffDist(new Rect(0, 0, 1, 1)), 9);
+            // The order of a union makes no difference, and a rect inside the other adds nothing.
+            Assert.Equal(new Rect(0, 0, 10, 8), new Rect(5, 5, 5, 3).UnionTo(new Rect(0, 0, 2, 2)));
+            Assert.Equal(new Rect(0, 0, 10, 8), new Rect(0, 0, 10, 8).UnionTo(new Rect(2, 2, 3, 3)));
             Assert.Equal(0, new Rect(0, 0, 2, 2).HausdorffDist(new Rect(1, 1, 2, 2)));
             // The rect grows outward. Left -1.5 and top -2.5 floor to -2 and -3, and right and
             // bottom, both 0.7, go up to 1. That gives width 3 and height 4.
@@ -33,6 +40,13 @@
             Assert.Equal(new Rect(5, 5, 2, 3), new Rect(0, 0, 2, 3).AsMovedAtTopLeft(new Point(5, 5)));
             // The bottom-right corner lands on (5, 5), so the top-left becomes (3, 2).
             Assert.Equal(new Rect(3, 2, 2, 3), new Rect(0, 0, 2, 3).AsMovedAtBottomRight(new Point(5, 5)));
+
+            // The point is the new corner, not an offset, so where the rect starts does not matter.
+            Assert.Equal(new Rect(5, 5, 2, 3), new Rect(1, 7, 2, 3).AsMovedAtTopLeft(new Point(5, 5)));
+            Assert.Equal(new Rect(3, 2, 2, 3), new Rect(1, 7, 2, 3).AsMovedAtBottomRight(new Point(5, 5)));
+            // Moving a rect to a corner it already has leaves it in place.
+            Assert.Equal(new Rect(1, 7, 2, 3), new Rect(1, 7, 2, 3).AsMovedAtTopLeft(new Point(1, 7)));
+            Assert.Equal(new Rect(1, 7, 2, 3), new Rect(1, 7, 2, 3).AsMovedAtBottomRight(new Point(3, 10)));
         }
 
         [Fact]
@@ -48,11 +62,21 @@
             Assert.Equal(new Point(5, 0), p);
             Assert.False(onSegments);
 
+            // With the lines swapped, the crossing lies past the end of the second segment instead.
+            Assert.True(MathGeomHelper.LineLineIntersection(new Point(5, -1), new Point(5, 1), new Point(0, 0), new Point(1, 0), out p, out onSegments));
+            Assert.Equal(new Point(5, 0), p);
+            Assert.False(onSegments);
+
             // The result is nullable: distinct parallel lines give false and NilPoint, and lines
             // on the same line give null.
             Assert.False(MathGeomHelper.LineLineIntersection(new Point(0, 0), new Point(1, 0), new Point(0, 1), new Point(1, 1), out p));
             Assert.Equal(MathGeomHelper.NilPoint, p);
             Assert.Null(MathGeomHelper.LineLineIntersection(new Point(0, 0), new Point(1, 0), new Point(2, 0), new Point(3, 0), out p));
+
+            // Upright lines have no finite slope, but they are told apart in the same way.
+            Assert.False(MathGeomHelper.LineLineIntersection(new Point(0, 0), new Point(0, 1), new Point(1, 0), new Point(1, 1), out p));
+            Assert.Equal(MathGeomHelper.NilPoint, p);
+            Assert.Null(MathGeomHelper.LineLineIntersection(new Point(0, 0), new Point(0, 1), new Point(0, 2), new Point(0, 3), out p));
         }
 
         [Fact]
@@ -69,6 +93,13 @@
             Assert.Equal(10, rect.Height, 9);
             Assert.True(rect.IntersectsWith(new Rect(9, 9, 5, 5)));
             Assert.False(rect.Contains(new Point(4, 5)));
+            // The same point lies in the square before it is clipped, so only the clip takes it out.
+            Assert.True(new RotatedRect(new Rect(0, 0, 10, 10)).Contains(new Point(4, 5)));
+            // The right half still holds its own points, but nothing beyond x = 10.
+            Assert.True(rect.Contains(new Point(7, 5)));
+            Assert.False(rect.Contains(new Point(12, 5)));
+            // This rect covers x 1 to 4, wholly in the half that was cut off.
+            Assert.False(rect.IntersectsWith(new Rect(1, 1, 3, 3)));
         }
 
         [Fact]
@@ -77,6 +108,14 @@
             Assert.Equal(new Rect(5, 5, 5, 5), Clipped(new Rect(5, 5, 10, 10)));
             Assert.Equal(new Rect(2, 0, 6, 10), Clipped(new Rect(2, -2, 6, 20)));
             Assert.Equal(new Rect(2, 2, 3, 3), Clipped(new Rect(2, 2, 3, 3)));
+            // The other three corners and a lying band, so that each side of the square is the
+            // limit at least once.
+            Assert.Equal(new Rect(0, 0, 5, 5), Clipped(new Rect(-5, -5, 10, 10)));
+            Assert.Equal(new Rect(5, 0, 5, 5), Clipped(new Rect(5, -5, 10, 10)));
+            Assert.Equal(new Rect(0, 5, 5, 5), Clipped(new Rect(-5, 5, 10, 10)));
+            Assert.Equal(new Rect(0, 2, 10, 6), Clipped(new Rect(-2, 2, 20, 6)));
+            // A clip that covers the whole square takes nothing away.
+            Assert.Equal(new Rect(0, 0, 10, 10), Clipped(new Rect(-5, -5, 20, 20)));
             Assert.True(Clipped(new Rect(20, 20, 3, 3)).IsEmpty);
             Assert.True(Clipped(Rect.Empty).IsEmpty);
         }
@@ -98,11 +137,31 @@
             // edge crossings are found.
             Assert.True(bar.IntersectsWith(new Rect(4, 0, 2, 10)));
             Assert.True(bar.IntersectsWith(new RotatedRect(new Rect(4, 0, 2, 10))));
+            Assert.True(new RotatedRect(new Rect(4, 0, 2, 10)).IntersectsWith(bar));
+
+            // Two near misses. The first rect lies below the bar: its upright edges would cut the
+            // bar if they were longer, but they start at y = 8 and the bar ends at y = 6.
+            var below = new Rect(1, 8, 8, 2);
+            Assert.False(bar.IntersectsWith(below));
+            Assert.False(bar.IntersectsWith(new RotatedRect(below)));
+            Assert.False(new RotatedRect(below).IntersectsWith(bar));
+            // The second lies past the bar's right end at x = 10, so here the bar's long edges are
+            // the ones that fall short.
+            var beside = new Rect(12, 3, 2, 4);
+            Assert.False(bar.IntersectsWith(beside));
+            Assert.False(bar.IntersectsWith(new RotatedRect(beside)));
+            Assert.False(new RotatedRect(beside).IntersectsWith(bar));
 
             var mirrored = new RotatedRect(new Rect(3, 4, 10, 5));
             // The expected D (6, -9) is the corner (3, 9) with x doubled and y negated.
             mirrored.Scale(2, -1);
             Assert.Equal(new Point(6, -9), mirrored.D);
+            // A starts as the corner (3, 4).
+            Assert.Equal(new Point(6, -4), mirrored.A);
+            // A second flip brings y back and leaves x doubled.
+            mirrored.Scale(1, -1);
+            Assert.Equal(new Point(6, 4), mirrored.A);
+            Assert.Equal(new Point(6, 9), mirrored.D);
         }
     }
 }
